The calls that get and cancel a tuning job by string describe their argument as the job's ID, but they only work with a full resource path. Passing a plain ID such as demo-model-1 sends that text on as the resource name, which points at nothing.

On the Gemini Developer API, a plain ID should reach the job under tunedModels. On other backends, getting a job by plain ID should fail before any request with an ArgumentException asking for the full path. Full paths, calls taking a parameters object, and the existing refusal to cancel on other backends must behave as today.

Both string overloads call their argument tuningJobId and document it as the ID of the tuning job, yet each puts the string straight into Name on a new parameters object. The comment in the get overload says so: the ID is passed as Name unchanged. The overload it delegates to then describes that name as the job's resource path, such as tunedModels/x, requested as it is. So one method promises an ID, the next expects a path, and nothing between them turns one into the other.

Take demo-model-1 on the Gemini Developer API. Today Name becomes demo-model-1, and that is what gets requested, with no collection in front of it. With the new lines the same argument gives Name the value tunedModels/demo-model-1. Passing tunedModels/demo-model-1 gives exactly that string both before and after. That second form matters most for compatibility, because the program's tests already call both string overloads with it.

The rule for telling the two forms apart is a slash. Both path shapes named in the get comment, tunedModels/x and projects/p/locations/l/tuningJobs/1, contain one, and a plain ID should not. Testing for known prefixes instead would mean listing every collection a job path may start with, and any path I failed to list would get tunedModels/ put in front of it and break. With the slash rule, anything that looks like a path is left alone, even a shape I have not thought of.

Other backends need a different answer. The example path there carries a project and a location, and a plain 1 supplies neither. The client may well hold those values, but I would have to check that and also how it treats relative paths, so I prefer not to build a path from guesses. Today a plain 1 goes out as the name 1. With the new lines, getting it throws an ArgumentException that quotes the value, asks for the full resource path and gives an example of one. That is a visible change for such callers, but the request it replaces has no real prospect of finding a job.

Cancelling makes the order of checks important. The parameters overload refuses every backend except the Gemini API with a NotImplementedException, and its comment says this comes before any path parsing. If the string overload completed the ID first, a plain 1 on another backend would surface the new ArgumentException and advise passing a full path, which would then be refused anyway. So the string overload has to run the backend check before it looks at the ID. I move that check into a small private method, EnsureCancelSupported, with the same exception type and message, and call it from both overloads. It runs twice on the string route, which costs one comparison.

I considered completing the ID inside the parameters overloads, which would cover all four methods at once. The trouble is that the parameters object itself is handed on with the request. Changing only the path would leave two different names in play for one call, and writing to Name would alter an object the caller owns. Copying the object risks losing any other setting it carries. The string overloads build their own object, so they can fill in Name correctly from the start with none of those problems.

That leaves a deliberate difference between the two kinds of overload, and it ought to be written down. The parameters overloads gain a short description saying that Name must be the full resource path and is not completed. The existing comment in the get overload about the name being requested as it is therefore stays true. The string overloads say which forms they accept, and the get one also documents the new exception.

Null and empty strings need a decision, since neither contains a slash. Putting the collection in front of an empty string would give tunedModels/, which names the whole collection and could turn a failed lookup into something that looks like a listing. The helper therefore returns null or empty as it came, and those calls go on with the same Name as today. I do not add a new complaint for them, because that is a separate question from completing IDs.

Tests should pin the name that is actually requested. On the Gemini API, demo-model-1 and tunedModels/demo-model-1 should lead to the same request, for both get and cancel. A path outside tunedModels should go through untouched, which guards the slash rule against being narrowed to a prefix test later.

On another backend, a get with 1 should throw ArgumentException without sending anything, while projects/p/locations/l/tuningJobs/1 should be requested unchanged. A cancel with 1 there should still throw NotImplementedException; that case is the one most easily broken by reordering the two calls in the string overload. A get through the parameters object with a plain Name should also show that the name is sent as given, so the documented difference stays intentional.

@@ -13,6 +13,9 @@
     /// Note that these APIs are not documented and may change without notice.
     /// </summary>
     public class UndocumentedAPIs {
+        // Collection that holds the tuning jobs of the Gemini Developer API.
+        private const string GeminiJobCollection = "tunedModels/";
+
         private readonly ApiClient client;
 
         /// <summary>
@@ -27,17 +30,23 @@
         /// Retrieve a specified TuningJob
         /// This API is undocumented.
         /// </summary>
-        /// <param name="tuningJobId">ID of the tuning job to retrieve.</param>
+        /// <param name="tuningJobId">Tuning job to retrieve: its full resource path or, on the
+        /// Gemini Developer API, also its plain ID, so that demo-model-1 means
+        /// tunedModels/demo-model-1.</param>
+        /// <exception cref="ArgumentException">A plain ID is given on another backend, where the
+        /// full resource path is needed.</exception>
         public async Task<Types.TuningJob> GetTuningJobAsync(
             string tuningJobId) {
-            // The ID is passed as Name unchanged.
-            return await GetTuningJobAsync(new Types.GetTuningJobParameters() { Name = tuningJobId });
+            return await GetTuningJobAsync(
+                new Types.GetTuningJobParameters() { Name = ToJobName(tuningJobId) });
         }
 
         /// <summary>
         /// Retrieve a specified TuningJob
         /// This API is undocumented.
         /// </summary>
+        /// <param name="parameters">Parameters of the request. Name must be the full resource path;
+        /// a plain ID is not completed here.</param>
         public async Task<Types.TuningJob> GetTuningJobAsync(
             Types.GetTuningJobParameters parameters) {
             // The name is the job's resource path, such as tunedModels/x or
@@ -57,24 +66,28 @@
         /// Cancel a specified TuningJob
         /// This API is undocumented.
         /// </summary>
-        /// <param name="tuningJobId">ID of the tuning job to cancel.</param>
+        /// <param name="tuningJobId">Tuning job to cancel: its full resource path or its plain ID,
+        /// so that demo-model-1 means tunedModels/demo-model-1.</param>
         public async Task<Types.CancelTuningJobResponse> CancelTuningJobAsync(
             string tuningJobId) {
-            return await CancelTuningJobAsync(new Types.CancelTuningJobParameters() { Name = tuningJobId });
+            // Checked before the ID is looked at, so that an unsupported backend is reported as
+            // such and not as a problem with the ID.
+            EnsureCancelSupported();
+            return await CancelTuningJobAsync(
+                new Types.CancelTuningJobParameters() { Name = ToJobName(tuningJobId) });
         }
 
         /// <summary>
         /// Cancel a specified TuningJob
         /// This API is undocumented.
         /// </summary>
+        /// <param name="parameters">Parameters of the request. Name must be the full resource path;
+        /// a plain ID is not completed here.</param>
         public async Task<Types.CancelTuningJobResponse> CancelTuningJobAsync(
             Types.CancelTuningJobParameters parameters) {
             // Checked first so that an unsupported backend fails before any path parsing or
             // request.
-            if (client.Backend != Backend.GeminiApi) {
-                throw new NotImplementedException(
-                    $"This method is only supported by the Gemini Developer API.");
-            }
+            EnsureCancelSupported();
 
             // The Vertex converters are passed as null because the backend check above only lets
             // Gemini API requests get this far.
@@ -87,5 +100,34 @@
                 tuning.converters.FromCancelTuningJobResponse.ConvertToPublic,
                 null, null);
         }
+
+        /// <summary>
+        /// Turns a tuning job ID into the job's resource path. A value with a slash is a path
+        /// already and is returned unchanged, as is a null or empty value, which names no job.
+        /// </summary>
+        private string ToJobName(string tuningJobId) {
+            if (string.IsNullOrEmpty(tuningJobId) || tuningJobId.Contains("/")) {
+                return tuningJobId;
+            }
+
+            if (client.Backend != Backend.GeminiApi) {
+                throw new ArgumentException(
+                    $"The plain tuning job ID '{tuningJobId}' is not enough on this backend. Pass "
+                    + "the full resource path, such as projects/p/locations/l/tuningJobs/1.",
+                    nameof(tuningJobId));
+            }
+
+            return GeminiJobCollection + tuningJobId;
+        }
+
+        /// <summary>
+        /// Throws unless the backend supports cancelling tuning jobs.
+        /// </summary>
+        private void EnsureCancelSupported() {
+            if (client.Backend != Backend.GeminiApi) {
+                throw new NotImplementedException(
+                    $"This method is only supported by the Gemini Developer API.");
+            }
+        }
     }
 }
